The shop's category tabs only swap which item list is visible; the item panel keeps whatever was shown last, even if it came from another tab. After browsing shields and returning to the head tab, the panel still shows the shield, and Buy or Use act on it while head items are on screen. Each tab should remember the item last shown in it and bring it back when reopened, so the panel and the buttons match the visible list. Tabs not yet browsed keep today's behaviour. The six near-identical tab handlers should also stop repeating the same switching code.

Today the shop has seven places that decide which item list is visible: SetItemListStart and the six public handlers from ButtonItemListHead to ButtonItemListShield. Each one makes six SetActive calls and differs from the others only in which call gets true. None of the six handlers touches the item panel or itemIdSelect. They change what is visible in the list area and nothing else.

That matters because the panel and the buy and use actions run on itemIdSelect alone. GetDataItem stores the id it just drew there, and ButtonBuyItem and ButtonUseItem read it back. Take a concrete run. At start the head list is active and GetDataItem(defaultItemID) draws "H0001". The player opens the shield tab and clicks a shield item, which draws that shield and stores its id. The player then goes back to the head tab. Under the present lines the head list is visible, but the panel still shows the shield's name, price and stats. Pressing Buy charges for the shield, because itemIdSelect still holds its id. The screen tells the player one thing and the button does another.

What I want is for each tab to remember the id last drawn while it was active, and to redraw that id when the tab is opened again. In the same run, returning to the head tab would call GetDataItem("H0001"), so the panel shows the head item again and itemIdSelect is "H0001". Buy and Use then act on what the player sees beside the head list. Because the redraw goes through GetDataItem, ownership and use are read fresh from SavePlayer. If "H0001" was bought earlier, it comes back showing Use instead of Buy, not a stale Buy button.

To track this I need to know which tab is active and keep one remembered id per tab. With six separate GameObject fields, that would mean another switch in each handler and more copies of the same code. So I put the six lists into an array in Start, in the order the handlers already use: head, upper body, lower body, one hand, two hand, shield. Next to it go a string array of the same length and an int for the current index. One private ShowItemList(int index) then loops over the array, sets each list active only when i == index, stores the index, and redraws the remembered id if there is one. Each public handler becomes a single call with its own index, and SetItemListStart calls ShowItemList(0).

I keep the public handler names and the six public itemList_ fields exactly as they are. The scene setup wires the tab buttons to the six handler methods by name and assigns the lists to the six fields one by one, so both must stay. The array is private and only mirrors those fields. Exposing a public array for the inspector would break that setup and every scene that fills the named fields. The class header comment describes what the tabs do, so I update it to say they now redraw the remembered item.

The remembering happens at the end of GetDataItem: after itemIdSelect is set, the id is also written into the slot for currentListIndex. I considered recording it only in the item click path. That runs in another class, which probably calls GetDataItem through ShopManager.instance, so GetDataItem is the one place every draw passes through. ButtonBuyItem and ButtonUseItem call GetDataItem again with the same id, and ShowItemList's own redraw does too. Writing the same id into the same slot is harmless, so no special case is needed.

Order inside ShowItemList matters. currentListIndex has to be updated before the redraw. Otherwise GetDataItem would file the remembered id under the tab being left, and both tabs would end up remembering the same item. I set the index first and then call GetDataItem, so the write-back lands in the slot of the tab now showing.

Start also needs care about order. The arrays must exist before LoadData and SetItemListStart run, since SetItemListStart now goes through ShowItemList and GetDataItem writes into the string array. I build both arrays right after instance is assigned. The list fields are assigned by the scene before the first frame, so they are filled by the time Start copies them. The other entry point is the item click handler through instance, and that only works after Start has set instance, so GetDataItem never runs against null arrays.

At startup no tab has a remembered id, so ShowItemList(0) only switches the lists. The GetDataItem(defaultItemID) call that follows draws the default item and records it under index 0. This assumes defaultItemID belongs to the head list, which SetItemListStart already assumes by showing the head list with it. In the scene setup it is "H0001", which fits. If a scene set a default from another category, the head tab would remember an item that is not in it. That is no worse than today, where the same mismatch is already on screen at start.

A tab that has never had an item drawn keeps the current behaviour: its slot is null, so ShowItemList skips the redraw and the panel stays as it was. I check for null only, because GetDataItem is never given an empty id on purpose. I chose not to blank the panel or hide the buttons for such tabs. That would change what players see on their first visit to every tab, and the panel would need an empty state it has never had. Clicking the same tab twice redraws its remembered item again, which only refreshes the buttons from the save and does no harm.

One thing this leaves alone is the character preview. The item click path calls ActiveEquipment on equipmentCharacter to try the item on. The redraw in ShowItemList touches only the panel, so after returning to a tab the model may still wear the try-on from the other tab until the next buy, use or click reloads it. Redrawing the preview would mean deciding which equipment list each tab maps to. That belongs to the item objects and the Equipment class rather than this screen, so I leave it out and keep the change about the panel and the buttons matching.

Behaviour that other code relies on stays the same. The six handlers still exist with the same signatures and still leave exactly one list active, the same one as before. GetDataItem keeps its signature, its three button states, the text formats and the rule that itemIdSelect is set after the panel is drawn. Buying and using still reload money and equipment and redraw the same id. The fade and ButtonBack are untouched.

A test should build the shop as the scene does, let Start run, and check that only the head list is active and the panel shows the default item. Then it should open the shield tab and check the panel has not changed, call GetDataItem with a shield id, switch back to head, and assert that the panel name and itemIdSelect belong to "H0001" again. It should then switch back to shield and get the shield item. A second case should buy the remembered head item, leave and return to the head tab, and check that Buy and the price are hidden and Use is shown. A third should press each of the six tab buttons in turn and assert that exactly one list is active each time, matching the list that handler activated before.

@@ -4,7 +4,8 @@
  * itemIdSelect, which ButtonBuyItem and ButtonUseItem act on, so an item must be shown first;
  * Start does this with defaultItemID. After a purchase or selection, the money text and equipment
  * are reloaded and the same item is redrawn, so its buttons follow the saved state. The category
- * buttons show one of six item lists, and ButtonBack fades to black before loading sceneNameBack.
+ * buttons show one of six item lists and redraw the item last shown in that list, if any, and
+ * ButtonBack fades to black before loading sceneNameBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,19 @@
 
 	private string itemIdSelect;
 
+	// The six lists in tab order, and the id last shown while each list was active.
+	private GameObject[] itemLists;
+	private string[] lastItemIdInList;
+	private int currentListIndex;
+
 	public static ShopManager instance;
 
 	void Start () {
 		instance = this;
+
+		itemLists = new GameObject[] { itemList_Head, itemList_UpperBody, itemList_LowerBody,
+			itemList_1Hand, itemList_2Hand, itemList_Shield };
+		lastItemIdInList = new string[itemLists.Length];
 
 		LoadData ();
 		SetItemListStart ();
@@ -57,13 +67,9 @@
 	}
 
 	void SetItemListStart(){
-		itemList_Head.SetActive (true);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (false);
+		ShowItemList (0);
 
+		// The default item is taken to belong to the head list shown at start.
 		GetDataItem (defaultItemID);
 	}
 
@@ -97,6 +103,8 @@
 
 		// Set last; buy and use act on whatever id was shown most recently.
 		itemIdSelect = itemID;
+		// Remembered for the active list, so reopening its tab shows this item again.
+		lastItemIdInList [currentListIndex] = itemID;
 	}
 
 	public void ButtonBuyItem(){
@@ -116,58 +124,42 @@
 		GetDataItem (itemIdSelect);
 	}
 
+	void ShowItemList(int index){
+		for (int i = 0; i < itemLists.Length; i++) {
+			itemLists [i].SetActive (i == index);
+		}
+
+		// The index is set before redrawing so GetDataItem records into this list's slot.
+		currentListIndex = index;
+
+		// A list with nothing shown yet leaves the current item on the panel.
+		if (lastItemIdInList [index] != null) {
+			GetDataItem (lastItemIdInList [index]);
+		}
+	}
+
 	public void ButtonItemListHead() {
-		itemList_Head.SetActive (true);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (false);
+		ShowItemList (0);
 	}
 
 	public void ButtonItemListUpperBody() {
-		itemList_Head.SetActive (false);
-		itemList_UpperBody.SetActive (true);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (false);
+		ShowItemList (1);
 	}
 
 	public void ButtonItemListLowerBody() {
-		itemList_Head.SetActive (false);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (true);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (false);
+		ShowItemList (2);
 	}
 
 	public void ButtonItemList1Hand() {
-		itemList_Head.SetActive (false);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (true);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (false);
+		ShowItemList (3);
 	}
 
 	public void ButtonItemList2Hand() {
-		itemList_Head.SetActive (false);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (true);
-		itemList_Shield.SetActive (false);
+		ShowItemList (4);
 	}
 
 	public void ButtonItemListShield() {
-		itemList_Head.SetActive (false);
-		itemList_UpperBody.SetActive (false);
-		itemList_LowerBody.SetActive (false);
-		itemList_1Hand.SetActive (false);
-		itemList_2Hand.SetActive (false);
-		itemList_Shield.SetActive (true);
+		ShowItemList (5);
 	}
 
 	public void ButtonBack(){
